The hover preview is not reliably kept on screen. With a top or bottom dock, an item near the left or right end of the screen gives a popup that hangs past that edge, because the horizontal slide target is never limited. With a left or right dock only the bottom edge is guarded, so an item near the top pushes the popup above the screen. The side-dock slide also aims with the background height from the previous preview but finishes with the new one, so it can jump at the end. The preview should always land fully inside the screen area, on the spot it slid toward, whatever the dock side.

Today the popup slides along the timeline axis toward the hovered item. For top and bottom docks the target is `this.dItemLoc.X - this.rectBackground.Width / 2`, assigned to `offsetAnima.To` and, once the animation completes, written again by `OffsetAnima_Completed`. Neither place limits that value. For left and right docks the target is `dItemLoc.X - this.rectBackground.Height / 2`, capped at `SystemParameters.VirtualScreenHeight - this.Height` and never bounded below. That ternary is written out three times: in the left case, in the right case and in `OffsetAnima_Completed`.

Take a top dock on a screen area 1920 wide that starts at 0, a 320-wide thumbnail with an overlay icon, so the background is 340 and the popup 380, and an item at X 1850. The slide target is 1850 - 170 = 1680, which puts the popup's right edge at 2060, well past 1920. An item at X 60 gives 60 - 170 = -110, off the left edge. With a left dock and an item at X 100 and a background that ends up 370 high, the target is 100 - 185 = -85, above the top. The existing cap only protects the bottom.

There is a second, subtler problem in the side docks. In every case `heightAnima` starts just before the offset target is computed, with `From` set to the current `rectBackground.Height` and `To` set to `imgThumbnail.Height + 50`. `rectBackground.Height` is read right after that animation starts, so it still gives the old height, not the new one. `HeightAnima_Completed` then writes `imgThumbnail.Height + 50` into `rectBackground.Height`. Because the height takes 40 ms and the offset 80 ms, `OffsetAnima_Completed` reads the new height when it recomputes the offset. The slide therefore aims at one point and then snaps to another. Suppose the previous preview had a 160-high thumbnail, so the background is 210, and the new one has a 320-high thumbnail with the item at X 400. The slide heads for 400 - 105 = 295 and then jumps to 400 - 185 = 215 when it completes. Top and bottom docks do not have this problem, because `rectBackground.Width` is assigned directly before the target is computed.

I want one place that works out the target offset along the timeline axis for the current dock side. `AttachTo` uses it for `offsetAnima.To`, and `OffsetAnima_Completed` uses it for the final value. The slide then ends exactly where it was heading, and the clamp cannot drift between copies. The helper switches on `Setting.DockDir`, as the completed handler already does. For left and right it centres on `dItemLoc.X` using the background's final height, `imgThumbnail.Height + 50`, instead of the live `rectBackground.Height`. That is the value `HeightAnima_Completed` writes, so by the time the offset animation finishes the two agree. At the start of the slide it is already correct. For top and bottom it keeps using `rectBackground.Width`, which is final by then.

For the bounds I use the virtual screen rectangle. Horizontally the range is from `VirtualScreenLeft` to `VirtualScreenLeft + VirtualScreenWidth - this.Width`. Vertically it is from `VirtualScreenTop` to `VirtualScreenTop + VirtualScreenHeight - this.Height`. `this.Width` and `this.Height` are the popup's own size, assigned directly earlier in `AttachTo`, and the clamp has to keep the whole popup inside. The whole popup includes the extra 40 to the right of the background when an overlay icon is shown. The background is left aligned in every dock, so the popup's left or top edge is the offset itself. On the usual set-up the virtual screen starts at 0, so the vertical upper bound gives exactly the old cap and the existing example in the handler's comment still holds. With a monitor placed above or left of the primary one, the old lower side was unbounded and the old upper bound ignored the origin. Using the origin keeps previews usable there instead of forcing them to 0.

I apply the upper bound first and the lower bound second. If the popup is ever larger than the screen area on that axis, so max is below min, the popup aligns with the screen's top or left edge. That seems better than pushing the content that starts at its top-left corner off screen.

With the target in one helper, the left and right cases differ only in `HorizontalOffset`. They already share identical height, alignment reset, margins, height animation and slide, and all of that would otherwise need the same change twice. I fold them into one case with two labels, and choose the cross-axis offset by `Setting.DockDir == Dock.Left`. The left value stays `220 * SystemParameters.PrimaryScreenHeight / 1024`. The right value stays `SystemParameters.PrimaryScreenWidth - 220 - this.Width`, which still reads `this.Width` after it has been set. The alignment reset inside the merged case still keys on `this.previousDock != Setting.DockDir`, so switching between left and right still resets the alignments, although they are the same values.

I considered adding the clamp directly to each of the existing ternaries. That would add a fourth, fifth and sixth copy of a growing expression. It would also leave the mismatch between `AttachTo` and `OffsetAnima_Completed`, which is the part that causes the jump. I also considered clamping only in the completed handler. That would repeat the jump for every edge item, because the slide would head off screen and then snap back.

I leave the cross-axis offsets alone: the scaled 230 for top, `mainWinTop - this.Height` for bottom, and the 220-based values for the sides. They place the popup relative to the main window and the screen size, not to the item, and they belong to a separate question. The placement callback, which returns the origin twice, also stays as it is.

With the new lines the earlier examples come out as follows. The top-dock item at X 1850 gets 1680 capped to 1920 - 380 = 1540, and the item at X 60 gets -110 raised to 0. The left-dock item at X 100 gets -85 raised to 0. For the side-dock transition from a 210 to a 370 background with the item at X 400, both the slide target and the final value are 215, so nothing jumps. An item in the middle of the screen, say X 800 with a 340-wide background on a top dock, still gives 630 as before. Clamping changes nothing for items away from the edges.

Some comments become false and need rewording. The summary on `OffsetAnima_Completed` describes a clamp only for side docks. The note above the top case gives an unclamped example. The note above the left case refers to the old in-handler clamp. The comment naming the right dock as a separate case goes away with that case. The header comment on `dItemLoc`, which says only X is read, stays true.

A test should pin down the four edge situations: an item near the right end and one near the left end with a horizontal dock, and an item near the top and one near the bottom with a vertical dock. In each case the popup's final offset should be inside the virtual screen. It should also check that after a preview with a short thumbnail followed by one with a tall thumbnail on a side dock, `offsetAnima.To` equals the offset left by `OffsetAnima_Completed`. Finally, a centred item should keep the same offset as before.

Callers only use `HidePreviewDirectly`, which this does not touch. `ShowPreview`, `ShowPreviewDirectly` and `HidePreview` keep their names and signatures. The only visible difference is where the popup lands near screen edges and the absence of the end-of-slide jump.

@@ -129,10 +129,8 @@
         }
 
         /// <summary>
-        /// Sets the same target offset AttachTo animated toward, for the current dock side. For
-        /// left and right docks the top is clamped. Example: screen height 1080, popup height 380,
-        /// background 370, item X 900: 900-185=715 is more than 1080-380=700, so the offset becomes
-        /// 700.
+        /// Sets the same clamped target offset AttachTo animated toward, for the current dock side,
+        /// so the slide ends exactly where it was heading.
         /// </summary>
         protected void OffsetAnima_Completed(object sender, EventArgs e)
         {
@@ -140,16 +138,48 @@
             {
                 case Dock.Bottom:
                 case Dock.Top: 
-                    this.HorizontalOffset = this.dItemLoc.X - this.rectBackground.Width / 2;
+                    this.HorizontalOffset = this.GetTargetOffset();
                     this.BeginAnimation(Popup.HorizontalOffsetProperty, null);
                     break;
                 case Dock.Right: 
                 case Dock.Left:
-                    this.VerticalOffset = ( dItemLoc.X - this.rectBackground.Height / 2 > SystemParameters.VirtualScreenHeight - this.Height ) ?
-                        SystemParameters.VirtualScreenHeight - this.Height : dItemLoc.X - this.rectBackground.Height / 2;
+                    this.VerticalOffset = this.GetTargetOffset();
                     this.BeginAnimation(Popup.VerticalOffsetProperty, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offset along the timeline axis that centres the background on the item, clamped so the
+        /// whole popup stays inside the virtual screen. Top and bottom docks slide horizontally,
+        /// left and right docks vertically. The side docks centre on the background's final height
+        /// (thumbnail plus 50), not on the height still being animated. Examples: screen height
+        /// 1080, popup height 380, thumbnail 320, item X 900: 900-185=715 is more than
+        /// 1080-380=700, so the offset becomes 700. Screen width 1920, popup width 380, background
+        /// 340, item X 60: 60-170=-110 is raised to 0. If the popup is larger than the screen, the
+        /// lower bound wins.
+        /// </summary>
+        private double GetTargetOffset()
+        {
+            double offset, min, max;
+            switch (Setting.DockDir)
+            {
+                case Dock.Left:
+                case Dock.Right:
+                    offset = this.dItemLoc.X - ( this.imgThumbnail.Height + 50 ) / 2;
+                    min = SystemParameters.VirtualScreenTop;
+                    max = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.Height;
+                    break;
+                default:
+                    offset = this.dItemLoc.X - this.rectBackground.Width / 2;
+                    min = SystemParameters.VirtualScreenLeft;
+                    max = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width;
+                    break;
+            }
+
+            if (offset > max) offset = max;
+            if (offset < min) offset = min;
+            return offset;
         }
 
         /// <summary>
@@ -351,7 +381,8 @@
             switch (Setting.DockDir)
             {
                 // The popup slides horizontally to centre the background on the item. For example,
-                // item X 800 with a 340-wide background gives an offset of 630.
+                // item X 800 with a 340-wide background gives an offset of 630. Near a screen edge
+                // the offset is clamped so the whole popup stays on screen.
                 case Dock.Top:
                     this.Height = 380;
                     if ( this.previousDock != Setting.DockDir || this.nAttachCount == 0 ) 
@@ -384,7 +415,7 @@
                     this.heightAnima.To = imgThumbnail.Height + 50;
                     this.rectBackground.BeginAnimation(Border.HeightProperty, this.heightAnima, HandoffBehavior.SnapshotAndReplace);
                     this.offsetAnima.From = HorizontalOffset;
-                    this.offsetAnima.To = this.dItemLoc.X - this.rectBackground.Width / 2;
+                    this.offsetAnima.To = this.GetTargetOffset();
                     this.BeginAnimation(Popup.HorizontalOffsetProperty, this.offsetAnima, HandoffBehavior.SnapshotAndReplace);
 
                     // 230 is scaled by the primary screen width against 1280; for example, a
@@ -423,16 +454,18 @@
                     this.heightAnima.To = imgThumbnail.Height + 50;
                     this.rectBackground.BeginAnimation(Border.HeightProperty, this.heightAnima, HandoffBehavior.SnapshotAndReplace);
                     this.offsetAnima.From = HorizontalOffset;
-                    this.offsetAnima.To = this.dItemLoc.X - this.rectBackground.Width / 2;
+                    this.offsetAnima.To = this.GetTargetOffset();
                     this.BeginAnimation(Popup.HorizontalOffsetProperty, this.offsetAnima, HandoffBehavior.SnapshotAndReplace);
 
                     // For example, a main window top of 700 gives 700-380=320.
                     this.VerticalOffset = mainWinTop - this.Height;
                     break;
-                // The height follows the thumbnail plus 60. The vertical slide centres the
-                // background on the item's X, clamped against the virtual screen height as in
-                // OffsetAnima_Completed.
+                // Left and right docks share one layout. The height follows the thumbnail plus 60.
+                // The vertical slide centres the background on the item's X, kept inside the
+                // virtual screen as in OffsetAnima_Completed; only the horizontal offset differs
+                // by side.
                 case Dock.Left:
+                case Dock.Right:
                     this.Height = imgThumbnail.Height + 60;
                     if ( this.previousDock != Setting.DockDir || this.nAttachCount == 0 ) 
                     {
@@ -462,54 +495,14 @@
                     this.heightAnima.To = imgThumbnail.Height + 50;
                     this.rectBackground.BeginAnimation(Border.HeightProperty, this.heightAnima, HandoffBehavior.SnapshotAndReplace);
                     this.offsetAnima.From = this.VerticalOffset;
-                    this.offsetAnima.To = ( dItemLoc.X - this.rectBackground.Height / 2 > SystemParameters.VirtualScreenHeight - this.Height ) ?
-                        SystemParameters.VirtualScreenHeight - this.Height : dItemLoc.X - this.rectBackground.Height / 2;
+                    this.offsetAnima.To = this.GetTargetOffset();
                     this.BeginAnimation(Popup.VerticalOffsetProperty, this.offsetAnima, HandoffBehavior.SnapshotAndReplace);
                     
-                    // 220 is scaled by the primary screen height against 1024; for example, a
-                    // screen 1080 high gives about 232.
-                    this.HorizontalOffset = 220 * SystemParameters.PrimaryScreenHeight / 1024;
-                    break;
-                // Same layout and vertical slide as the left dock; only the horizontal offset
-                // differs.
-                case Dock.Right:
-                    this.Height = imgThumbnail.Height + 60;
-                    if ( this.previousDock != Setting.DockDir || this.nAttachCount == 0 ) 
-                    {
-                        this.rectBackground.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.rectBackground.VerticalAlignment = VerticalAlignment.Top;
-                        this.imgThumbnail.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.imgThumbnail.VerticalAlignment = VerticalAlignment.Top;
-                        this.rectIcon.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.rectIcon.VerticalAlignment = VerticalAlignment.Top;
-                        this.imgOverlay.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.imgOverlay.VerticalAlignment = VerticalAlignment.Top;
-                        this.lblFileName.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.lblFileName.VerticalAlignment = VerticalAlignment.Top;
-                        this.lblViewed.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.lblViewed.VerticalAlignment = VerticalAlignment.Top;
-                        this.lblViewDate.HorizontalAlignment = HorizontalAlignment.Left;
-                        this.lblViewDate.VerticalAlignment = VerticalAlignment.Top;
-                    }
-
-                    this.imgThumbnail.Margin = new Thickness(10, 40, 0, 0);
-                    this.rectIcon.Margin = new Thickness(imgThumbnail.Width - 20, imgThumbnail.Height- 50, 0, 0);
-                    this.imgOverlay.Margin = new Thickness(imgThumbnail.Width - 17, imgThumbnail.Height - 47, 0, 0);
-
-                    this.lblFileName.Margin = new Thickness(10, 10, 0, 0);
-                    this.lblViewed.Margin = new Thickness(imgThumbnail.Width - 90, 10, 0, 0);
-                    this.lblViewDate.Margin = new Thickness(imgThumbnail.Width - 50, 10, 0, 0);
-                    this.heightAnima.From = this.rectBackground.Height;
-                    this.heightAnima.To = imgThumbnail.Height + 50;
-                    this.rectBackground.BeginAnimation(Border.HeightProperty, this.heightAnima, HandoffBehavior.SnapshotAndReplace);
-                    this.offsetAnima.From = this.VerticalOffset;
-                    this.offsetAnima.To = ( dItemLoc.X - this.rectBackground.Height / 2 > SystemParameters.VirtualScreenHeight - this.Height ) ?
-                        SystemParameters.VirtualScreenHeight - this.Height : dItemLoc.X - this.rectBackground.Height / 2;
-                    this.BeginAnimation(Popup.VerticalOffsetProperty, this.offsetAnima, HandoffBehavior.SnapshotAndReplace);
-                    
-                    // For example, a screen 1920 wide with a 360-wide popup gives
-                    // 1920-220-360=1340.
-                    this.HorizontalOffset = SystemParameters.PrimaryScreenWidth - 220 - this.Width;
+                    // Left: 220 is scaled by the primary screen height against 1024; for example, a
+                    // screen 1080 high gives about 232. Right: a screen 1920 wide with a 360-wide
+                    // popup gives 1920-220-360=1340.
+                    this.HorizontalOffset = ( Setting.DockDir == Dock.Left ) ?
+                        220 * SystemParameters.PrimaryScreenHeight / 1024 : SystemParameters.PrimaryScreenWidth - 220 - this.Width;
                     break;
             }
 
